The beneficiary provision undertaking row spells out its save rules several times over. What happens to child products after an add and after an update is written twice with one small difference that is easy to miss, and every rejected value repeats its own test and raise. Someone changing one copy can forget the other, and products would then be saved differently on the two paths. Each rule should be stated once, with the add/update difference plain to read. Results, check order, exception type and message texts must stay exactly as they are.

The two after-save handlers do nearly the same job. Both copy Id and BeneficiaryProvisionId onto products, both pass Products to SaveLines, and both finish by setting every product to eState.Browser. The only real difference is which products receive the keys: after an add it is all of them, after an update only those whose StateRecord is eState.Inserting. That difference matters, yet today I have to compare two bodies side by side to find it.

The risk is in the next change rather than in today's behaviour. If a product ever needs a third value from its parent, it has to be assigned in two lambdas, and leaving it out of one gives rows that are right when created along with the undertaking and wrong when added to an existing one. The same goes for the order of the last two steps, since the state reset has to come after SaveLines on both paths.

The checks have a milder form of the same problem. Validate tests four values and ValidDistributionValue tests one, and each of the five carries its own throw new Exception. The conditions are written as the failing case, so the rule itself has to be read backwards. What differs from check to check is only the condition and the text, and those are the parts I want left at each call.

For the products I settle on one routine, SaveProducts, which takes the list of products that need the parent keys. It links those, saves the whole Products list and resets the state of the whole Products list. The add handler hands it Products, and the update handler hands it the Inserting ones. The handlers then consist of exactly the thing that distinguishes them, and the steps they share cannot drift apart.

I consider wiring one handler to both events and always filtering on Inserting. That would be shorter, but it is not the same behaviour. The add path stamps a product whatever its state, so a product that arrives in Browser state under a new undertaking gets the new Id today and would silently lose it. Filling such a row with products taken from elsewhere is probably possible, because Products has a public setter, so I keep the two selections apart.

A boolean argument saying whether this is an add is another option. I prefer passing the list, because a bare true or false at the call would hide the rule again, and the routine would need a branch inside. With a list, the Where on the Inserting state stays in the update handler, where a reader looking for the update rule will search first.

Take an undertaking with Id 7 and BeneficiaryProvisionId 3, holding product A in Inserting and product B in Browser with an undertaking id of 5. After an add, the present lambda gives both products 7 and 3. After an update, the present filter gives A the values 7 and 3 and leaves B at 5. In both cases SaveLines gets A and B, and both end in Browser. With SaveProducts(Products) and SaveProducts of the filtered list, the same four outcomes follow.

The filter still ends in ToList, so the selection is fixed before any product is touched. That keeps the present evaluation order: if assigning a key had some effect on a product's state, it could not alter which products were picked. I also keep Where rather than moving to a method of the list itself, because a null Products would otherwise fail with a different exception on update than it does now. It is a small point, but this work is not meant to change exceptions.

For the checks I add a small Require that takes the condition that must hold and a function giving the message. The message is a function on purpose. Three of the five texts go through LanguageExtension.i18n, and today that call is made only when the check fails. Passing a ready string would translate three messages on every successful add. I do not know whether i18n does more than a lookup, so leaving it uncalled on success is the safe choice.

The conditions have to be inverted with care. BeneficiaryProvisionId == 0 as a failure becomes BeneficiaryProvisionId != 0 as a requirement, and likewise for BeneficiaryProvisionLineId and UndertakingId. A negative key passes today and still passes, because I do not tighten the test to greater than zero. The undertaking code becomes the negation of string.IsNullOrEmpty, so a code made only of spaces is still accepted, as now.

The distribution check shows the inversion with numbers. Owners of 100 and 50.25 in one product and 49.75 in another sum to 200. With DistributionValue 200 the present inequality is false and nothing is thrown; the new equality is true and nothing is thrown. With 199.999999 the present inequality is true and throws, while the new equality is false and Require throws an Exception with the same Somatório text. No tolerance is introduced, and a row without products still needs a DistributionValue of 0.

Order matters as well, since a row with several gaps reports only the first. With BeneficiaryProvisionId 0 and UndertakingId 0, the message today is the one about the provision, and it stays so because the requirements run in the same sequence and Require throws immediately. Two of the messages are plain strings while the others are translated. That looks like an oversight, but translating them could change what users read, so I keep them plain and say so in a comment.

Validate and ValidDistributionValue stay public with the same signatures, and the helpers are private. BeneficiaryProvisionLine keeps a list of these rows and BeneficiaryProvisionService has a CreateUndertaking that returns one, and neither needs to be touched. The only trace of the change from outside is an additional frame in a stack trace. The opening comment also needs mending: it says that child products receive the keys after either save, which is too broad for an update, where only Inserting products do.

A test should pin the asymmetry first: one Inserting and one Browser product, saved through an add and through an update, checking both keys on each product, that the full list is saved, and that all products end in Browser. A second group should cover the first failing check winning, the exact texts, and the 200 against 199.999999 case. The product cases probably need a database or a substitute for the adapter, which still has to be checked, whereas the two validation methods can be called directly on a row filled in memory.

@@ -3,9 +3,10 @@
  * TableAdapter base, exposing each column as a typed property backed by a TableAdapterField. The
  * constructor wires the add and update events. Before an add, the row validates its required keys
  * and checks that DistributionValue equals the owners' participation summed over its Products.
- * Before an update, only the key validation runs. After either save, child products receive this
- * row's Id and BeneficiaryProvisionId, are passed to SaveLines and are then set to the Browser
- * state.
+ * Before an update, only the key validation runs. Both saves then share one routine for the child
+ * products: the selected ones receive this row's Id and BeneficiaryProvisionId (all of them after
+ * an add, only those in the Inserting state after an update), the whole list is passed to
+ * SaveLines, and every product is then set to the Browser state.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
@@ -105,37 +106,20 @@
             Validate();
         }
         /// <summary>
-        /// This runs after the row is added, so it reads this record's Id at that point and copies
-        /// it, with BeneficiaryProvisionId, onto every product before they are saved.
+        /// This runs after the row is added, so this record's Id is read at that point. Every
+        /// product receives the parent keys, whatever its state.
         /// </summary>
         private void BeneficiaryProvisionUndertaking_OnAfterAdd(object? sender, TableAdapterEventArgs e)
         {
-
-            Products.ForEach(c =>
-            {
-                c.BeneficiaryProvisionUndertakingId = Id;
-                c.BeneficiaryProvisionId = BeneficiaryProvisionId;
-            });
-            SaveLines(Products);
-            // Products are set to Browser after saving, so a later update does not re-stamp them,
-            // because that handler only touches products still in the Inserting state.
-            Products.ForEach(c => c.StateRecord = eState.Browser);
+            SaveProducts(Products);
         }
+        /// <summary>
+        /// Only products in the Inserting state receive the parent keys, and existing products
+        /// keep theirs.
+        /// </summary>
         private void BeneficiaryProvisionUndertaking_OnAfterUpdate(object? sender, TableAdapterEventArgs e)
         {
-
-            // Only products in the Inserting state receive the parent keys, and existing products
-            // keep theirs. The whole list, not just the new items, is still passed to SaveLines.
-            Products
-                .Where(c => c.StateRecord == eState.Inserting)
-                .ToList()
-                .ForEach(c =>
-                {
-                    c.BeneficiaryProvisionUndertakingId = Id;
-                    c.BeneficiaryProvisionId = BeneficiaryProvisionId;
-                });
-            SaveLines(Products);
-            Products.ForEach(c => c.StateRecord = eState.Browser);
+            SaveProducts(Products.Where(c => c.StateRecord == eState.Inserting).ToList());
         }
 
         #endregion
@@ -159,12 +143,16 @@
         public void Validate()
         {
             // Zero is treated as "not set" for each integer key, and the checks stop at the first
-            // missing value.
-            if (BeneficiaryProvisionId == 0) throw new Exception("Provisão do Beneficiário não informada");
-            if (BeneficiaryProvisionLineId == 0) throw new Exception("Linha da provisão do beneficiário não informada");
-            if (UndertakingId == 0) throw new Exception(LanguageExtension.i18n("Empreendimento não informado"));
+            // missing value. The first two messages are plain text, the others go through i18n.
+            Require(BeneficiaryProvisionId != 0,
+                () => "Provisão do Beneficiário não informada");
+            Require(BeneficiaryProvisionLineId != 0,
+                () => "Linha da provisão do beneficiário não informada");
+            Require(UndertakingId != 0,
+                () => LanguageExtension.i18n("Empreendimento não informado"));
             // Both a null and an empty undertaking code are rejected.
-            if (string.IsNullOrEmpty(UndertakingCode)) throw new Exception(LanguageExtension.i18n("Código do empreendimento não informado."));
+            Require(!string.IsNullOrEmpty(UndertakingCode),
+                () => LanguageExtension.i18n("Código do empreendimento não informado."));
         }
         public void ValidDistributionValue()
         {
@@ -172,8 +160,36 @@
             // and 50.25 in one product and 49.75 in another give 200. Decimal equality is exact,
             // so a DistributionValue of 199.999999 against that total throws.
             var DistributionTotalValue = Products.Sum(p => p.Owners.Sum(b => b.ValueParticipation));
-            if (DistributionValue != DistributionTotalValue)
-                throw new Exception(LanguageExtension.i18n("Somatório a repassar aos proprietários é diferente do valor para distribuição do empreendimento."));
+            Require(DistributionValue == DistributionTotalValue,
+                () => LanguageExtension.i18n("Somatório a repassar aos proprietários é diferente do valor para distribuição do empreendimento."));
+        }
+        /// <summary>
+        /// Shared by all the checks of this row: throws when the condition does not hold. The
+        /// message is a function, so i18n is only called for a check that fails.
+        /// </summary>
+        private static void Require(bool condition, Func<string> getMessage)
+        {
+            if (!condition) throw new Exception(getMessage());
+        }
+        /// <summary>
+        /// Shared by the add and update handlers. Only productsToLink receive the parent keys, but
+        /// the whole Products list is passed to SaveLines.
+        /// </summary>
+        private void SaveProducts(List<BeneficiaryProvisionProduct> productsToLink)
+        {
+            productsToLink.ForEach(LinkToUndertaking);
+            SaveLines(Products);
+            // Products are set to Browser after saving, so a later update does not re-stamp them,
+            // because that handler only selects products still in the Inserting state.
+            Products.ForEach(c => c.StateRecord = eState.Browser);
+        }
+        /// <summary>
+        /// The keys a product takes from this row are assigned only here.
+        /// </summary>
+        private void LinkToUndertaking(BeneficiaryProvisionProduct product)
+        {
+            product.BeneficiaryProvisionUndertakingId = Id;
+            product.BeneficiaryProvisionId = BeneficiaryProvisionId;
         }
 
         #endregion
